After the label data is written, printing waits until the printer's receive buffer empties. That wait has two problems. It blocks the calling thread in 100 ms steps even though the method is async. It also has no time limit. If a printer stays ready but never drains its buffer, the call never returns and the user gets no answer.

The wait should yield the thread between status checks. It should give up after a bounded time and report a print failure that includes the printer's status. Normal prints and fault reporting should behave as they do today.

After `printerConnection.Write( printCodeBytes )`, `Print` reads `printer.CurrentStatus`. It then loops while `NumberOfFormatsInReceiveBuffer > 0 && IsReadyToPrint`. Each pass re-reads the status and calls `Task.Delay( 100 ).Wait()`. The comment above that call already admits the two defects: the delay blocks the calling thread, and nothing limits how long the loop runs.

`Print` is declared `async Task<PrintResults>`. Callers will reasonably await it from UI code. Its only real await is the discovery pass, so on the common path, where the printer is already known, the whole print runs synchronously on the caller's thread, including this loop. A label that takes two seconds to print freezes the caller for two seconds.

The unbounded part is worse. A printer can report ready while still holding a format that never prints. Likely causes are a format it cannot parse, or a stale count in what it reports. Either way the loop condition stays true forever. The method never returns, the `finally` never closes the connection, and the user is left waiting with no message.

Take a concrete case. The printer reports one format in its buffer and ready, on every poll, indefinitely. Today the loop polls roughly every 100 ms, blocking each time, and never exits. I want that case to end after a fixed timeout of 30 seconds. The method should then return `PrintResults( false, ... )` built by `FormatPrintFailureMessage( currentStatus, AppResources.PostPrintStatusFailure )`. The connection should then be closed by the existing `finally`.

In the normal case the printer drains its buffer in about 300 ms. Today the loop exits after a few polls. The status is still ready, so the post-print check passes and the method returns success. The new wait should also exit on the first poll that sees an empty buffer. It should fall through to the same `!currentStatus.IsReadyToPrint` check and return the same success result, only without holding the thread.

I am moving the polling into its own private async method, `WaitForPrintCompletionAsync`. It takes the `IZebraPrinter` and returns both the last status read and whether it gave up on the timeout. An async method cannot have out parameters, so it returns a small private sealed class, `PrintCompletionState`, with `Status` and `TimedOut`. I prefer that to a `Tuple` because the call site reads `completion.TimedOut` instead of `Item2`. Keeping the loop in a helper also keeps the already long try block in `Print` readable.

Inside the helper, a `Stopwatch` tracks elapsed time, which needs `System.Diagnostics` added to the usings. The loop condition is exactly the one used today, so it still stops as soon as the buffer empties or the printer stops being ready. Inside the loop, it first checks whether `Elapsed` has reached `PrintCompletionTimeout`. If so it returns with `TimedOut` true. Otherwise it awaits `Task.Delay( PrintCompletionPollInterval )` and re-reads the status. Both intervals become `static readonly TimeSpan` fields: 30 seconds for the timeout and 100 ms for the poll, so the poll rate matches today's.

One small ordering change is deliberate. Today the loop reads the status and then sleeps, so the value the condition tests is up to 100 ms old. The helper sleeps first and then reads, so the condition always tests a fresh status. That cannot make a drained buffer look full, and it exits slightly sooner.

I am not adding `ConfigureAwait( false )` to the delay. The status reads go through the same connection the caller opened. Staying on the caller's context keeps those reads on the same kind of thread the rest of `Print` uses. I would rather not assume the SDK connection is happy being touched from a pool thread. The cost is only that continuations post back to the caller's context.

The timeout check sits before the existing not-ready check in `Print`. By construction, `TimedOut` is only true when the last status was still ready with formats in the buffer. If the printer faults mid-print, the loop exits normally with `TimedOut` false. The existing `!currentStatus.IsReadyToPrint` branch then reports the fault with `PostPrintStatusFailure`, exactly as now.

For the timeout message I am reusing `PostPrintStatusFailure` through `FormatPrintFailureMessage`. I cannot define new resource strings from here. That base text already means "the state after printing is not what we expected", which is what a timeout is. Since the printer is ready at that point, none of the head, paper, pause or ribbon flags will normally be set. The detail falls back to `PrinterStatusGeneric` with the printer's own `Status`, which is the most useful thing to show.

I also considered simply awaiting `Task.Delay` in place and adding a counter to the existing loop. That would be fewer lines. But it would leave a fourth exit condition tangled into a try block that already has three early returns, and the timeout would be a magic iteration count rather than a time.

Exceptions keep their current path. If `printer.CurrentStatus` throws inside the helper, the exception propagates through the await into the existing catch. `failedWhileConnected` is already true there, so the user still gets `GenericPrintErrorAfterConnection` with the exception text. Awaiting inside a try that has catch and finally blocks is fine in C#. The `finally` still closes the connection on every exit, including the new timeout return.

The method's public signature and all existing result messages stay as they are. The only new outcome a caller can see is a failure result after 30 seconds where today the call would keep waiting. I am also updating the comment above the wait, dropping the stale "blocks the calling thread" remark, and extending the `Print` summary to say the wait is bounded.

A test should fake an `IZebraPrinter` whose status always reports one buffered format and ready. With a shortened timeout, the test should assert that `Print` completes with `Success` false and that the connection is closed. A second fake should report one format, then zero, and the test should assert success. A third should flip `IsReadyToPrint` to false mid-wait with `IsPaperOut` set, and the test should assert that the message uses `PostPrintStatusFailure` with `PrinterPaperOut`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using LinkOS.Plugin;
@@ -13,9 +14,19 @@
     /// </summary>
     public static class LinkOSPrintSupport
     {
+        /// <summary>
+        /// The longest time to wait for the printer to empty its receive buffer after the print data is written
+        /// </summary>
+        private static readonly TimeSpan PrintCompletionTimeout = TimeSpan.FromSeconds( 30 );
+
+        /// <summary>
+        /// How long to wait between printer status checks while waiting for printing to finish
+        /// </summary>
+        private static readonly TimeSpan PrintCompletionPollInterval = TimeSpan.FromMilliseconds( 100 );
 
         /// <summary>
         /// Connect to the printer and attempts to print the label.
+        /// The wait for the printer to finish is awaited and gives up after PrintCompletionTimeout.
         /// </summary>
         /// <returns>Success = printed successfully, otherwise failed with an error message</returns>
         public static async Task<PrintResults> Print( string printerName, string printerAddress, byte[] printCodeBytes )
@@ -82,16 +93,16 @@
                     // Write the print command to the printer
                     printerConnection.Write( printCodeBytes );
 
-                    // Wait for the printer to finish printing (if the shape causes more than one label to be printed this wouldn't work)
-                    currentStatus = printer.CurrentStatus;
-                    // The loop stops as soon as the buffer empties or the printer stops being
-                    // ready; a fault while printing ends the wait and is reported below.
-                    while ( currentStatus.NumberOfFormatsInReceiveBuffer > 0 && currentStatus.IsReadyToPrint )
-                    {
-                        currentStatus = printer.CurrentStatus;
-                        // This blocks the calling thread for 100 ms per poll instead of awaiting,
-                        // and there is no upper limit on how long it can wait.
-                        Task.Delay( 100 ).Wait();
+                    // Wait for the printer to finish printing (if the shape causes more than one label to be printed this wouldn't work).
+                    // The wait is awaited rather than blocking the calling thread, and it gives up after PrintCompletionTimeout.
+                    // A fault while printing ends the wait and is reported below.
+                    PrintCompletionState completion = await WaitForPrintCompletionAsync( printer );
+                    currentStatus = completion.Status;
+
+                    // If the printer never emptied its receive buffer, report it rather than waiting forever
+                    if ( completion.TimedOut )
+                    {
+                        return new PrintResults( false, FormatPrintFailureMessage( currentStatus, AppResources.PostPrintStatusFailure ) );
                     }
 
                     // Check the printer status to see if printing failed
@@ -176,6 +187,34 @@
         }
 
         /// <summary>
+        /// Polls the printer status until the receive buffer is empty, the printer stops being ready, or the timeout passes
+        /// </summary>
+        /// <param name="printer">LinkOS SDK printer that was just sent the print data</param>
+        /// <returns>The last status read from the printer and whether the wait gave up because of the timeout</returns>
+        private static async Task<PrintCompletionState> WaitForPrintCompletionAsync( IZebraPrinter printer )
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            IPrinterStatus currentStatus = printer.CurrentStatus;
+
+            // The loop stops as soon as the buffer empties or the printer stops being ready;
+            // a fault while printing ends the wait and is reported by the caller.
+            while ( currentStatus.NumberOfFormatsInReceiveBuffer > 0 && currentStatus.IsReadyToPrint )
+            {
+                // Give up if the printer is still holding formats after the timeout
+                if ( elapsed.Elapsed >= PrintCompletionTimeout )
+                {
+                    return new PrintCompletionState( currentStatus, true );
+                }
+
+                // Await the delay so the calling thread is free while the printer works
+                await Task.Delay( PrintCompletionPollInterval );
+                currentStatus = printer.CurrentStatus;
+            }
+
+            return new PrintCompletionState( currentStatus, false );
+        }
+
+        /// <summary>
         /// Checks to see if the printer has ZPL available and sets the printer to ZPL print mode is possible 
         /// </summary>
         /// <param name="printerConnection">Printer connection object</param>
@@ -232,5 +271,27 @@
 
             }
         }
+
+        /// <summary>
+        /// Result of waiting for the printer to finish printing
+        /// </summary>
+        private sealed class PrintCompletionState
+        {
+            public PrintCompletionState( IPrinterStatus status, bool timedOut )
+            {
+                Status = status;
+                TimedOut = timedOut;
+            }
+
+            /// <summary>
+            /// The last status read from the printer
+            /// </summary>
+            public IPrinterStatus Status { get; private set; }
+
+            /// <summary>
+            /// True when the printer still had formats in its receive buffer after the timeout passed
+            /// </summary>
+            public bool TimedOut { get; private set; }
+        }
     }
 }
